The installed-files report lists only each file's path and version strings. Data files carry no version, and a replaced or truncated DLL can keep its old version, so support staff cannot tell whether files were changed. I'd like an option to also record each file's size and last-modified time.

Today every `File` element comes from `CreateXmlElement`, which writes the `Name` attribute and adds `FileVersion` and `ProductVersion` only when the version resource is non-empty. `InitialiseData` then adds that element to the root. For a plain data file the entry is just a path. For a binary whose contents changed without a new version number, the entry matches a healthy install exactly. The report therefore cannot show a corrupted, truncated or hand-patched file, which is one of the main things a program-files diagnostic should reveal.

I want this to be opt-in and off by default. The report is probably read by tools or people who expect its current shape, and the existing caller builds the source with the three-argument constructor. So I am adding a public settable `IncludeFileDetails` property instead of a constructor overload. The caller keeps compiling and keeps getting the same XML unless it sets the flag. I am leaving `CreateXmlElement` static and unchanged. The extra attributes are added in `InitialiseData` right after the element is created, where the instance flag is available without changing that helper's signature.

When the flag is set, a `FileInfo` supplies `Length` and `LastWriteTimeUtc`. Passing a `long` and a `DateTime` straight to `XAttribute` lets LINQ to XML format them through `XmlConvert`. That gives invariant, round-trippable text such as `Size="1024"` and a UTC timestamp ending in `Z`, not the local culture's date format. I use UTC so reports from machines in different time zones can be compared. A file that vanishes between listing and reading would already make `GetVersionInfo` fail first, so the new lines add no new failure path. Progress counting is untouched, because each file still adds exactly one increment.

For example, a 1,024-byte `settings.dat` with no version resource currently gives `<File Name="...\settings.dat" />`. With the option on it gives the same element plus `Size="1024"` and `LastWriteTimeUtc` set to its modification time. A test should check that the default output has neither attribute, and that with the flag set every `File` element has both and the size matches the file on disk.

@@ -97,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether each file entry also records its size and
+        /// last write time (UTC). Off by default so the report keeps its usual shape.
+        /// </summary>
+        public bool IncludeFileDetails { get; set; }
+
 
         /// <summary>
         /// Initialises this instance.
@@ -327,6 +333,15 @@
                 {
                     XElement xmlElement = CreateXmlElement(filePath);
 
+                    if (this.IncludeFileDetails)
+                    {
+                        // Size and timestamp reveal files that were replaced or truncated without a
+                        // version change, and data files that carry no version at all.
+                        FileInfo fileInfo = new FileInfo(filePath);
+                        xmlElement.Add(new XAttribute("Size", fileInfo.Length));
+                        xmlElement.Add(new XAttribute("LastWriteTimeUtc", fileInfo.LastWriteTimeUtc));
+                    }
+
                     rootElement.Add(xmlElement);
 
                     // Update progress bar (already done one task)
